When the same message is logged many times in a row, the log keeps only the first copy, and the count shows up only once a different message arrives. If the program quits or crashes first, the count is lost. If the day changes first, it lands in the next day's file. A long run also looks like silence. Repeat counts should reach the right day's file, appear periodically while a run lasts, survive quit and crash handling, and say when the last repeat happened. The same text at a different level should no longer be swallowed as a repeat.

Folding repeats is meant to keep the log readable without losing information, but the present `Log` does lose some. On a repeat it increments `SameMessageCount` and returns, and nothing else happens until a message with different text comes in. Only then is `RepeatMessage` set to "***Repeat N times." so that the next written event carries it as a prefix. The count is therefore a debt that only a later, different message can pay.

Three situations leave that debt unpaid or pay it in the wrong place. If the program ends during a run, no different message ever comes, and the file shows one copy of something that may have happened thousands of times. If a crash is being recorded through `LogCrash`, the method only deals with a folder and never touches the count. And if the day changes, `CheckLogFile` runs before the comparison, so the file is already switched when the prefix is finally produced.

The day change is easy to follow with values. Suppose "Waiting for device" is logged at Info at 23:58:00, 23:58:30 and 23:59:00, and "Device ready" follows at 08:15 the next morning. Today the first file holds one "Waiting for device", and the new file opens with "***Repeat 3 times." in front of "Device ready", with nothing there to say what was repeated. With the change, the 08:15 call first writes "***Repeat 3 times. Last at" followed by the date and 23:59:00 to the old file, and only then switches. "Device ready" starts the new file with no prefix.

That example also shows why the time of the last repeat matters. The summary is stamped with the moment it is written, which can be hours after the run really stopped, so the stamp alone would mislead. I keep `LastMessageTime`, updated on every message of the run, and include it in the text. The wording still begins "***Repeat N times." wherever a run is finished, so someone searching the log for that phrase still finds it; the ordinary prefix gains the time as well.

The other weakness is the long run. A message logged once a second from 10:00:00 to 10:12:00 is, today, a single entry at 10:00 and then nothing, which looks the same as a program that has hung. I want a progress entry every five minutes: roughly "***Repeat 301 times so far." at 10:05 and "***Repeat 601 times so far." at 10:10, each with its last time, and the final prefix of 721 when something different is logged. The words "so far" separate a running figure from a final one, and the number is always the total for the run, so nobody has to add entries together.

I considered a timer for the progress entries and decided against it. The repeat state is a handful of plain static fields with no locking, and a timer would bring in a second thread that reads and writes them. Checking the elapsed time when a repeat arrives needs no extra thread and costs one comparison. The price is that a run that simply stops gets no further progress entry, but its count still comes out with the next different message, at the day change, or at quit.

The check also behaves sensibly for slow repeats. If the same text comes back every seven minutes, each return is past the interval and produces a short summary entry, so the file shows the message is still happening. I measure the interval in UTC so that a daylight saving shift neither triggers an early entry nor suppresses entries for an hour. The time shown to the reader stays local and is formatted with the invariant culture, so the digits and calendar do not vary by machine.

A summary needs a level, and that exposes another gap. The current comparison looks only at text, so "Link lost" at Info followed by "Link lost" at Fatal counts as a repeat and the Fatal call never reaches NLog. With a run defined by both text and level, that second call is written in its own right. It also means a summary can go out at exactly the level of the messages it describes, so the same level rules apply to both. Case is still ignored in the text comparison, as it is now.

Closing a run is different from reporting on it. `CloseRepeatRun` writes the final figure if the count is above one and then forgets the message altogether. Forgetting matters at the day change: if the same text comes again after midnight, it is written in full in the new file rather than counted against an entry in yesterday's. That applies to a message seen only once as well, so "A" just before midnight and "A" just after give one entry in each file, where today the second is only counted.

Because an empty state now exists, I treat a run as open only when `SameMessageCount` is above zero, rather than relying on `LastMessage` being null. A side effect is that a null message logged first of all no longer compares equal to the initial null and is passed on to NLog like any other first message. I think that is more honest than counting it as a repeat of nothing.

Order is the delicate part at the day change. File writes probably pass through a queue, and if the summary were still waiting there when `SetupLogFile` runs, it could end up under the new name. So closing a run that had repeats flushes NLog before returning, with a limit of two seconds. That can hold up the caller briefly, but only when a counted run is closed, which happens at a day change, at quit or in crash handling, never in ordinary logging. The flush asks NLog to drain within the limit; it cannot promise success on a disk that does not respond.

For quit I subscribe to `Application.quitting` next to the existing `logMessageReceived` subscription. A finalizer would be the wrong tool, since its timing is not dependable during shutdown. The public surface stays as it is: tests start the logger with `LoggerTool.InitInstance()` and no arguments, and that works the same way. If it is called more than once, several handlers run at quit, but the state is static, so the first one closes the run and the rest find nothing to write. A message logged after the handler simply starts a fresh run.

To write summaries without going through `Log` again, I let the existing level switch stand as its own method, `WriteEntry`. Calling `Log` for a summary would make the summary itself the last message and break the run it describes. One visible consequence is that the progress and closing entries are real events, so they also go to any other target that accepts their level, whereas the prefix exists only where a layout asks for it.

Tests should pin down the boundaries: two equal messages then a different one give a prefix with a count of 2; a single message gives none; equal text at Info and Fatal gives two entries; a repeat inside five minutes writes nothing and one past it writes the "so far" form; `LogCrash` after three repeats leaves a final count in the file and a second call adds nothing. The day change is harder because the code reads the clock directly, so I would check that one by moving the system date.

@@ -4,11 +4,14 @@
  * through InitInstance, creates the log folder, builds the NLog setup with custom fields for the
  * current media, playlist, app state and run time, names today's file and prunes old logs. Every
  * Log call first rolls the file name over when the day changes, then folds consecutive identical
- * messages into a count that is written as a prefix before the next different message. Error,
- * Info, Debug and Fatal also echo to the Unity console with the calling method's name.
+ * messages of one level into a count. The count is written as a prefix before the next different
+ * message, as an entry of its own every few minutes while the run lasts, and as a closing entry
+ * when the day changes, the program quits or a crash is recorded. Error, Info, Debug and Fatal
+ * also echo to the Unity console with the calling method's name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LorbeRel;
@@ -48,14 +51,38 @@
     /// </summary>
     private static string RepeatMessage;
     /// <summary>
-    /// How many times in a row LastMessage has been logged; reset to 1 whenever a different message
-    /// arrives.
+    /// How many times in a row LastMessage has been logged at LastLevel; reset to 1 whenever a
+    /// different message arrives, and 0 while no run is open.
     /// </summary>
     private static int SameMessageCount;
     /// <summary>
     /// Compared ignoring case, so messages differing only in case count as repeats.
     /// </summary>
     private static string LastMessage;
+    /// <summary>
+    /// Level of the open run. The same text at another level starts a new run, and the run's
+    /// summaries are written at this level.
+    /// </summary>
+    private static LogLevelType LastLevel;
+    /// <summary>
+    /// Local time of the newest message in the run, shown in its summaries because a summary can be
+    /// written long after the last repeat.
+    /// </summary>
+    private static DateTime LastMessageTime;
+    /// <summary>
+    /// When the run last put anything in the log; in UTC, so a daylight saving shift does not
+    /// disturb the interval.
+    /// </summary>
+    private static DateTime LastReportTimeUtc;
+
+    /// <summary>
+    /// A run that keeps going is summarised at most once in this time.
+    /// </summary>
+    private static readonly TimeSpan RepeatReportInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest wait for NLog to write out a closing summary.
+    /// </summary>
+    private static readonly TimeSpan RepeatFlushTimeout = TimeSpan.FromSeconds(2);
 
     private ULogger logger;
 
@@ -79,6 +106,8 @@
         Initialize();
         // Subscribed after Initialize so forwarded Unity errors find the NLog logger ready.
         Application.logMessageReceived += HandleLog;
+        // No different message may follow before the end, so an open run is closed on quit.
+        Application.quitting += HandleQuitting;
     }
 
     private void Initialize()
@@ -181,6 +210,70 @@
         RepeatMessage = "";
 
         return message;
+    }
+
+    /// <summary>
+    /// A repeat has the same text, ignoring case, and the same level as the open run.
+    /// </summary>
+    private static bool IsRepeat(string message, LogLevelType level)
+    {
+        return SameMessageCount > 0
+            && LastLevel == level
+            && string.Equals(LastMessage, message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void StartRepeatRun(string message, LogLevelType level)
+    {
+        LastMessage = message;
+        LastLevel = level;
+        SameMessageCount = 1;
+        LastMessageTime = DateTime.Now;
+        LastReportTimeUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Raises the count and, when the run has been silent for RepeatReportInterval, writes the total
+    /// so far. The check is made only when a repeat arrives, so no timer is needed.
+    /// </summary>
+    private void CountRepeat()
+    {
+        SameMessageCount++;
+        LastMessageTime = DateTime.Now;
+
+        var now = DateTime.UtcNow;
+        if (now - LastReportTimeUtc < RepeatReportInterval)
+            return;
+
+        LastReportTimeUtc = now;
+        WriteEntry(GetRepeatSummary(true), LastLevel);
+    }
+
+    /// <summary>
+    /// Writes the final count of the open run, if it had any repeats, and forgets the run, so the
+    /// next message is written in full even when its text is the same.
+    /// </summary>
+    private void CloseRepeatRun()
+    {
+        if (SameMessageCount > 1)
+        {
+            WriteEntry(GetRepeatSummary(false), LastLevel);
+            // File writes are queued, and the file name is read only when they are carried out, so
+            // the summary has to leave the queue before the name changes or the program ends.
+            LogManager.Flush(RepeatFlushTimeout);
+        }
+
+        LastMessage = null;
+        SameMessageCount = 0;
+    }
+
+    /// <summary>
+    /// The count is always the total for the run, including the first message; "so far" marks a run
+    /// that is still open.
+    /// </summary>
+    private static string GetRepeatSummary(bool stillOpen)
+    {
+        return "***Repeat " + SameMessageCount + " times" + (stillOpen ? " so far" : "") + ". Last at " +
+               LastMessageTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".";
     }
 
 
@@ -246,6 +339,9 @@
         // midnight.
         if (CurrentDateTime.Day != DateTime.Now.Day)
         {
+            // Must run before the name changes, so the count stays in the file that holds the
+            // repeated message.
+            CloseRepeatRun();
             SetupLogFile();
         }
     }
@@ -281,6 +377,11 @@
             // Unity error.
             Error(message + Environment.NewLine + stackTrace.Substring(0, Mathf.Max(0, stackTrace.Length - 1)), false);
         }
+    }
+
+    private void HandleQuitting()
+    {
+        CloseRepeatRun();
     }
 
     public void Error(Exception ex)
@@ -328,23 +429,33 @@
 
         CheckLogFile();
 
-        // A repeat only raises the count; nothing reaches NLog until a different message arrives.
-        if (string.Equals(LastMessage, message, StringComparison.OrdinalIgnoreCase))
-        {
-            SameMessageCount++;
+        // A repeat only raises the count; its text does not reach NLog again, only a summary now and
+        // then while the run goes on.
+        if (IsRepeat(message, level))
+        {
+            CountRepeat();
             return;
         }
 
-        LastMessage = message;
         // Example: "A", "A", "A", "B" writes "A" once, raises the count to 3, then sets "***Repeat
-        // 3 times." to print before "B". A message seen only once in a row adds no prefix.
+        // 3 times." and the time of the last "A" to print before "B". A message seen only once in a
+        // row adds no prefix.
         if (SameMessageCount > 1)
         {
-            RepeatMessage = "***Repeat " + SameMessageCount + " times.\n\n";
-        }
-
-        SameMessageCount = 1;
-
+            RepeatMessage = GetRepeatSummary(false) + "\n\n";
+        }
+
+        // Replaces the count and time used in the prefix above, so it has to come after it.
+        StartRepeatRun(message, level);
+        WriteEntry(message, level);
+    }
+
+    /// <summary>
+    /// Hands the text to NLog without any folding; repeat summaries come here directly, so they do
+    /// not count as messages themselves.
+    /// </summary>
+    private void WriteEntry(string message, LogLevelType level)
+    {
         switch (level)
         {
             case LogLevelType.Trace:
@@ -370,6 +481,9 @@
 
     public void LogCrash(string message = "")
     {
+        // The program may not live to log a different message, so the open run is written out first.
+        CloseRepeatRun();
+
         // Crash folders go under a Crashes folder in LocalLow, found by rewriting the temp cache
         // path.
         var crashesPath = Path.Combine(Application.temporaryCachePath.Replace("Local/Temp", "LocalLow"), "Crashes");
